Opening a stored storage cost whose record has since been deleted quietly starts a new default record, and confirming the dialog saves that as if it were the old one. If the record is changed or deleted while the dialog is open, the save fails with only the framework's technical text. Both cases should fail with a clear Hungarian message naming the record. Creating new costs must work as before.

SafeLoad fills the table for Id and then looks only at whether Count is 0. That one test covers two different situations: a new record, for which there is nothing to load, and a stored record that has disappeared. StockViewer creates new costs by passing 0 as the id, and it passes the id from the current grid row when it edits one. A missing row under a non-zero Id is therefore not a request for a new record. Today it still gets a default row, and as the existing comment says, HasChanges then reports true even if the user edits nothing, and Update inserts that row.

Take Id 42, deleted by somebody else before the dialog opens. Under the present lines Fill returns no rows, a default row is added, and confirming stores a different record under a new key. With the new check, SafeLoad throws an InvalidOperationException whose message contains "azonosító: 42" before any row is added. With Id 0 the check is skipped and the default row is added exactly as now. I prefer throwing to showing a message box and carrying on, because the dialog would have nothing valid to edit. Fill can already throw from the same method when the database fails, so the base class probably handles exceptions from SafeLoad. That still has to be checked, including whether the dialog closes afterwards.

The second gap is in AcceptChanges. If record 42 loads correctly but is deleted before the user confirms, the update affects no row and the adapter raises DBConcurrencyException. Its standard text talks about affected and expected record counts, which tells a user nothing about what to do. I catch only that type, because other database errors have other causes and the advice to reopen the record would mislead there. I throw the same type again with a Hungarian message and the first exception as InnerException, so any handler that tests for DBConcurrencyException keeps working. The new exception does not carry the Row value itself, but the inner one still does.

An insert could in principle raise the same exception, and then a message about a record changed by someone else would be wrong. For Id 0 I therefore rethrow the exception untouched. In every failing case control leaves before the data set's AcceptChanges call, so the pending row states are kept and Id is not overwritten, just as today.

Three comments need attention: the file header and the note in SafeLoad say a default row is added whenever none exists, and the note above Rows[0] says the table is never empty, which now holds only after a successful load. Tests should pin down that Id 0 still yields one added row, that a missing non-zero Id throws and leaves the table empty, and that a concurrency failure keeps its type, names the id and carries the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Edits one stock storage cost record, found by Id or newly created for a stock move-in, through a
  * data-bound form. The constructor stores the two ids and fills the combo lists. SafeLoad loads
- * the row, or adds a default one when none exists. HasChanges pushes pending control edits into
+ * the row, adds a default one when Id is 0, and throws when the row of any other Id is missing.
+ * HasChanges pushes pending control edits into
  * the data set before checking it. AcceptChanges writes the table to the database and copies the
  * saved row into read-only properties that the caller reads afterwards.
  */
@@ -103,7 +104,17 @@
         {
             stockStorageCostTableAdapter.Fill(stockStorageCostDataSet.StockStorageCost, Id);
 
-            // With no stored row for Id, a default row is added so the bound controls have
+            // An Id other than 0 belongs to a record that was saved earlier. When Fill does not find
+            // it, a default row must not take its place, because Update would insert it as another
+            // record.
+            if (Id != 0 && stockStorageCostDataSet.StockStorageCost.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A tárolási költség nem tölthető be, mert a rekord nem található (azonosító: {0}). " +
+                    "Valószínűleg időközben törölték. Frissítse a listát!", Id));
+            }
+
+            // For a new record, where Id is 0, a default row is added so the bound controls have
             // something to edit. Because the row is added, HasChanges reports true even if the
             // user edits nothing, and Update inserts it.
             if (stockStorageCostDataSet.StockStorageCost.Count == 0)
@@ -135,10 +146,23 @@
         {
             // Update must run before AcceptChanges, because AcceptChanges resets the row states
             // and Update would then find nothing to write.
-            stockStorageCostTableAdapter.Update(stockStorageCostDataSet.StockStorageCost);
+            try
+            {
+                stockStorageCostTableAdapter.Update(stockStorageCostDataSet.StockStorageCost);
+            }
+            catch (System.Data.DBConcurrencyException ex)
+            {
+                // The message below only fits a record that was saved earlier.
+                if (Id == 0) throw;
+
+                // The exception type is kept, so handlers that look for it still work.
+                throw new System.Data.DBConcurrencyException(string.Format(
+                    "A tárolási költség nem menthető, mert a rekordot időközben módosították vagy törölték (azonosító: {0}). " +
+                    "Nyissa meg újra a rekordot, és ismételje meg a módosítást!", Id), ex);
+            }
             stockStorageCostDataSet.AcceptChanges();
 
-            // Rows[0] exists because SafeLoad ensures the table is never empty.
+            // Rows[0] exists because a successful SafeLoad never leaves the table empty.
             StockStorageCostDataSet.StockStorageCostRow row = (StockStorageCostDataSet.StockStorageCostRow)stockStorageCostDataSet.StockStorageCost.Rows[0];
             Id = row.StockStorageCostId;
             StockMoveInId = row.StockMoveInId;
